Drawing an Aviena keypad faceplate means combining two answers from AvienaVisualInfo: the button grid, where the cell covered by a tall button is Unknown, and the index of the column that spans both rows. Each caller has to skip the covered cell and work out the tall button's height itself. The two tall layouts are also described twice, so the grid and the span column can drift apart. Callers should be able to get the real buttons directly, each with its kind, position and height in rows. Both existing answers must stay exactly as they are.

AvienaVisualInfo describes a keypad faceplate in separate pieces. GetButtonGridData returns a two-dimensional array of AvienaButtonType, and GetRowSpanColumnIndex returns the column of a button that spans both rows, or -1 when there is none. Neither answer is complete for a tall layout. The grid shows an Unknown cell without saying which button owns it, and the index gives a column without saying which kind of button is there.

So anyone who draws a faceplate has to join the two. They walk the grid, skip Unknown, compare each column with the span index, and give a height of two rows to the button in the matching column. Both RealisticAvienaKeypad and ControlStationCompositionLogic already fetch the grid and the span index for the same appearance value, so that joining probably happens in each of them. The rule for reading a tall layout belongs beside the layouts, not in each consumer.

The second weakness is duplication. GetRowSpanColumnIndex is a switch of its own that names the two tall appearance values and returns the literals 0 and 1. The grid states the same fact by marking cell [1,0] or cell [1,1] as Unknown. Only the comments hold the two together. If someone adds a third tall layout to the grid and forgets the switch, the index falls to the default of -1, and the covered cell is left with no explanation.

I want the grid to be the single statement of each layout, with everything else derived from it. That is possible because Unknown already has one precise meaning in the tall cases: the button above extends over this cell. The height of a button is therefore one row plus the number of consecutive Unknown cells directly beneath it in the same column. A small private method, GetRowSpan, can count that for any cell, and both public answers can rely on it.

The new public method is GetButtonPlacements. It takes the same appearance value as the other methods and returns a list of AvienaButtonPlacement values, each holding ButtonType, Row, Column and RowSpan. Row and Column name the top cell of the button, and RowSpan is 1 for an ordinary button. Covered cells produce no entry, so the length of the list is the number of real buttons and no caller has to test for Unknown.

GetRowSpanColumnIndex keeps its signature and its results, but its switch goes away. It fetches the grid, checks the height of the button in row 0 of each column from left to right, and returns the first column where that height is more than one. If no column qualifies, it returns -1 as it does now. Looking only at row 0 is enough because the method reports a button that spans both rows of the grid, and such a button must start at the top.

Take TallSimpleRaiseLower_AvienaButton_AvienaButton. Today the switch returns 0 because that value is named in it. Under the new code the grid has Unknown at [1,0], so GetRowSpan for row 0 and column 0 finds one covered cell and gives 2, and the method returns 0 again. GetButtonPlacements lists the Push first, with Row 0, Column 0 and RowSpan 2, and it adds nothing for [1,0].

The mirrored value SimpleRaiseLower_SimpleRaiseLower_TallAvienaButton returns 1 today from its own case. Under the new code column 0 has no Unknown beneath its top cell, so its height is 1 and the loop moves on. Column 1 has Unknown at [1,1], its height is 2, and the result is still 1. The tall Toggle appears in the list with Row 0, Column 1 and RowSpan 2.

That second layout also settles a question about ordering. The list runs row by row, and left to right within a row, so the tall Toggle comes before the button at [1,0] even though it stands last in the appearance name. I prefer grid order because it matches how a caller walks the array today. The summary of GetButtonPlacements has to say this plainly, because a reader who pairs entries with the names by position would get this layout wrong.

I considered leaving the switch alone and having GetButtonPlacements call GetRowSpanColumnIndex. It would be shorter, but it would build the new answer on the duplicated fact and keep the risk of disagreement. I also considered putting the span into the grid itself by changing its element type. That would break every caller that declares an AvienaButtonType[,] variable, as the existing ones do. An additional method leaves the array as it is and lets callers move over when it suits them.

For the result type I choose a small struct with get-only properties. An out parameter or a parallel array of heights would bring back the problem of matching two answers, and a tuple would carry less documentation at the call site. The struct is immutable, so a caller cannot alter an entry by accident. The list itself is new on every call, in line with the grid, which is also built anew each time.

Empty and single-row grids need no special handling. If a grid has no columns, the loop in GetRowSpanColumnIndex never runs and the method returns -1, and GetButtonPlacements returns an empty list. If a grid has one row, the bound in GetRowSpan stops the count before it reads past the last row, so every button has height 1. The cost is that GetRowSpanColumnIndex now allocates a small array per call, which I accept for a lookup made while a keypad is being laid out.

The comments need care, because Unknown changes from a remark that happens to agree with a switch into the mark that drives the results. The header comment should say that the grid is the only statement of the tall layouts. The summary of GetButtonGridData should say what an Unknown cell means, so that nobody uses it as a general filler. The two comments on the tall cases should say that the mark causes the index and the height.

A test should first pin GetRowSpanColumnIndex for every appearance value: 0 and 1 for the two tall layouts and -1 for the rest. For GetButtonPlacements, the most useful check holds for all layouts at once: the RowSpan values add up to the number of cells in the grid, and each entry's ButtonType equals the grid cell at its Row and Column. The two tall layouts deserve explicit expectations as well, including the position of the tall Toggle in the list. Any future layout would then be covered by the general check without further work.

@@ -1,10 +1,11 @@
 /*
  * Maps each keypad appearance value to the layout of its faceplate: a grid of button kinds, the
  * outline shape, and the column that holds a button spanning both rows. Grids are indexed [row,
- * column] and filled in the order of the names in the appearance value. The three methods agree on
- * the two tall layouts: the grid marks the covered cell Unknown, and GetRowSpanColumnIndex reports
- * that cell's column.
+ * column] and filled in the order of the names in the appearance value. The grid is the only
+ * statement of the two tall layouts: it marks the covered cell Unknown, and GetRowSpanColumnIndex
+ * and GetButtonPlacements both work out the span from that mark.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
 namespace Belridor.Gulliver.ModelViews.Utilities
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Every call builds a new array, so a caller may change the result without affecting later
-        /// calls. GetLength(0) gives the row count and GetLength(1) the column count.
+        /// calls. GetLength(0) gives the row count and GetLength(1) the column count. A cell is
+        /// Unknown only where the button above it extends down over that cell, so do not use Unknown
+        /// for any other purpose: each such cell adds a row to the height of that button.
         /// </summary>
         public static AvienaButtonType[,] GetButtonGridData(ModelAppearanceType.AvienaKeypad appearanceType)
         {
@@ -93,7 +96,8 @@
                 };
 
                 // The tall Push takes column 0 across both rows. Cell [1,0] is Unknown because the
-                // span covers it, and GetRowSpanColumnIndex returns 0 for this value.
+                // span covers it. That mark makes GetRowSpanColumnIndex return 0 and
+                // GetButtonPlacements give the Push a height of two rows.
                 case ModelAppearanceType.AvienaKeypad.TallSimpleRaiseLower_AvienaButton_AvienaButton:
                 return new AvienaButtonType[2, 2]
                 {
@@ -102,7 +106,8 @@
                 };
 
                 // This mirrors the previous case: the tall Toggle spans column 1, so [1,1] is
-                // Unknown and GetRowSpanColumnIndex returns 1.
+                // Unknown. That mark makes GetRowSpanColumnIndex return 1 and GetButtonPlacements
+                // give the Toggle a height of two rows.
                 case ModelAppearanceType.AvienaKeypad.SimpleRaiseLower_SimpleRaiseLower_TallAvienaButton:
                 return new AvienaButtonType[2, 2]
                 {
@@ -182,6 +187,35 @@
         }
 
         /// <summary>
+        /// Lists the real buttons of the layout, one entry each. A cell covered by a tall button has
+        /// no entry of its own; the tall button reports it through RowSpan. Entries run row by row
+        /// and left to right within a row, so a tall button named last can come before a button of
+        /// the second row. Every call builds a new list, which is empty when the grid is empty.
+        /// </summary>
+        public static IList<AvienaButtonPlacement> GetButtonPlacements(ModelAppearanceType.AvienaKeypad appearanceType)
+        {
+            AvienaButtonType[,] gridData = GetButtonGridData(appearanceType);
+            List<AvienaButtonPlacement> placements = new List<AvienaButtonPlacement>();
+
+            for (int row = 0; row < gridData.GetLength(0); row++)
+            {
+                for (int column = 0; column < gridData.GetLength(1); column++)
+                {
+                    AvienaButtonType buttonType = gridData[row, column];
+
+                    // The button above already accounts for a covered cell.
+                    if (buttonType != AvienaButtonType.Unknown)
+                    {
+                        int rowSpan = GetRowSpan(gridData, row, column);
+                        placements.Add(new AvienaButtonPlacement(buttonType, row, column, rowSpan));
+                    }
+                }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
         /// This depends on the enum's numeric order. Every value from the first to the last
         /// Horizontal_ member counts as horizontal, and likewise for the Vertical_ range, so any
         /// value placed inside a range takes that shape.
@@ -213,17 +247,58 @@
         /// </summary>
         public static int GetRowSpanColumnIndex(ModelAppearanceType.AvienaKeypad appearanceType)
         {
-            switch (appearanceType)
-            {
-                case ModelAppearanceType.AvienaKeypad.TallSimpleRaiseLower_AvienaButton_AvienaButton:
-                return 0;
-
-                case ModelAppearanceType.AvienaKeypad.SimpleRaiseLower_SimpleRaiseLower_TallAvienaButton:
-                return 1;
-
-                default:
-                return -1;
-            }
-        }
+            AvienaButtonType[,] gridData = GetButtonGridData(appearanceType);
+
+            for (int column = 0; column < gridData.GetLength(1); column++)
+            {
+                // A button that spans both rows starts in row 0, so only that row needs checking.
+                if (GetRowSpan(gridData, 0, column) > 1)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the rows taken by the button at the given cell: its own row, plus one for each
+        /// consecutive Unknown cell directly beneath it.
+        /// </summary>
+        private static int GetRowSpan(AvienaButtonType[,] gridData, int row, int column)
+        {
+            int rowSpan = 1;
+
+            while (row + rowSpan < gridData.GetLength(0) &&
+                gridData[row + rowSpan, column] == AvienaButtonType.Unknown)
+            {
+                rowSpan++;
+            }
+
+            return rowSpan;
+        }
+    }
+
+    /// <summary>
+    /// One button on a faceplate. Row and Column give its top cell in the grid, and RowSpan is the
+    /// number of rows it covers, which is 1 for an ordinary button.
+    /// </summary>
+    public struct AvienaButtonPlacement
+    {
+        public AvienaButtonPlacement(AvienaButtonType buttonType, int row, int column, int rowSpan)
+        {
+            ButtonType = buttonType;
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+        }
+
+        public AvienaButtonType ButtonType { get; }
+
+        public int Row { get; }
+
+        public int Column { get; }
+
+        public int RowSpan { get; }
     }
 }
